The main-window tests give little to go on when a check fails, and the validation-error path is only half covered. A failing button-state or disposal check in xUnit reports just that a boolean was wrong, not which window behaviour broke. The only validation case clicks Apply. Nothing checks that the user's input survives the error, that OK with a bad port keeps the window open without storing or restarting, or that correcting the port lets the held-back changes be stored. Failures should say what went wrong, and the error path should be pinned down from error to recovery.

Right now every boolean check in these tests is a bare Assert.True or Assert.False on a button's Enabled property or on form.IsDisposed. When one of them fails, xUnit prints only that the value was expected to be true or false. In a test like ApplyStoresEveryValueAndApplicationSettingsAsNoOverride, several such checks sit one after another on different buttons, so the failure text does not say which one broke. The Assert.Equal checks already show expected and actual values. The boolean ones are the weak spot, and they are exactly the ones that describe the window's behaviour: Apply enabled or not, Discover Peers enabled or not, the form closed or not.

xUnit's Assert.True and Assert.False both accept a user message as a second argument. I will give each boolean check in these tests a sentence that names the misbehaviour. Examples are "Apply is enabled right after Load, before any change." and "OK left the form open.". That keeps every condition the same. Nothing is loosened. It only makes a red test readable without opening the source. The messages describe the failure, not the expectation, because that is what the reader sees when the assertion trips.

The second gap is in how validation errors are covered. AnEmptyPortGivesAValidationErrorAndStoresNothing sets the time to live to "3" and the port to "". It clicks Apply and checks three things: the message box entry "Validation Error: Server UDP Port value must be a number" appears, the data file text is unchanged, and Apply is still enabled. That proves nothing is stored. It does not prove that the form keeps what the user typed. If error handling reset the controls to the stored values, the user would lose the valid pending change and the test would still pass. So after the error I will read the time-to-live box and expect "3", and read the port box and expect "". Discover Peers must also still be disabled, because the changes were not stored. The Apply test's own comment says Discover Peers is disabled while changes are unsaved.

I read the masked boxes one by one rather than through Shown. Shown joins the fields with spaces, a slash and dots, and I do not want to pin down how an empty masked port renders inside that combined string. Reading the Text of two boxes directly is exact: the test just set them to "3" and "", and the error path should leave them so.

OK is the other way the user commits settings. OkStoresTheValuesRestartsTheServiceAndExits covers only the good case. OK probably runs the same validation as Apply before it stores, restarts and closes. If it did not, a bad port on OK would either be written or would restart the service and close the window, throwing away the user's input. A new case will set the same two values and click okButton. It expects the same single message box entry as the Apply case, on the reasoning that both buttons share the validation. It then expects the whole data file text to equal what Given laid, and form.IsDisposed to be false.

The file-text comparison does double duty there. The OK test's own comment says StartTime is written only by Start and is missing from the shipped file. An unchanged file therefore also shows the service was not restarted. I don't need a separate Status or StartTime check that might depend on how the shipped file spells its status. Unlike the good-case OK test, this one can use a using block, because the form is expected to stay open and the test must dispose it.

The third new case covers recovery. After the Apply error, the user fixes the port to "60002" and clicks Apply again. The click should return no message box entries. The stored port should be "60002", and the stored time to live should be "3", which was typed before the error and must not have been dropped. Apply should then be disabled again. This is the case that catches error handling leaving the form half reset or in a state where the valid change no longer counts as pending.

Here are two concrete inputs. With the shipped settings, time to live "3" and port "" clicked through Apply, the current test sees only the error entry, the unchanged file and an enabled Apply. Under the sharpened test it also sees "3" and "" in the boxes and a disabled Discover Peers. Clicking okButton with the same inputs is not checked at all today. Under the new case it must yield the one error entry, an unchanged file and a form with IsDisposed false. Fixing the port to "60002" and applying again must store "60002" under SharedDownloads/ServerUdpPort and "3" under SharedDownloads/TimeToLive.

The header comment already says a validation error stores nothing, and that stays true. The new cases extend rather than contradict it, so the comment needs no repair. No existing expectation changes. Every Assert.Equal keeps its expected value, and every boolean check keeps its condition and gains a message. The Shown helper and CustomSettings stay as they are. The new tests use only Ui.Given, Ui.Open, Ui.Find, Ui.Click, Ui.Stored and Ui.DataFileText, all called the same way elsewhere in this class.

One edge is whether the port error is the only message when the time to live is also changed. In the existing case it is, since the expected array holds a single entry, and the new cases use the same pair of values. They therefore rest on the same single-entry expectation rather than guessing at messages for other fields. I deliberately do not add cases for other invalid fields. Their message texts are not anywhere in these tests, and asserting invented wording would pin down something I have not established.

For duplicate line matches I need to be careful. The Apply-and-Discover-Peers pair of checks appears both in the Load test and in the Apply test, and the Apply-enabled check appears in both the Restore Defaults and validation tests. Each spot has to be anchored by its own neighbouring line.

@@ -47,8 +47,8 @@
                 Assert.Equal("False Debug / Enabled 60001 239.2.3.4 5", Shown(form));
                 // Filling the controls on Load does not count as a change, so Apply starts
                 // disabled.
-                Assert.False(Ui.Find<Button>(form, "applyButton").Enabled);
-                Assert.True(Ui.Find<Button>(form, "mDiscoverPeersButton").Enabled);
+                Assert.False(Ui.Find<Button>(form, "applyButton").Enabled, "Apply is enabled right after Load, before any change.");
+                Assert.True(Ui.Find<Button>(form, "mDiscoverPeersButton").Enabled, "Discover Peers is disabled right after Load, before any change.");
             }
         }
 
@@ -81,7 +81,7 @@
                 Ui.Find<MaskedTextBox>(form, "udpTimeToLiveMaskedTextBox").Text = "6";
                 // Discover Peers is disabled while changes are unsaved and enabled again once
                 // Apply stores them.
-                Assert.False(Ui.Find<Button>(form, "mDiscoverPeersButton").Enabled);
+                Assert.False(Ui.Find<Button>(form, "mDiscoverPeersButton").Enabled, "Discover Peers stays enabled while changes are unsaved.");
 
                 // An empty result means no modal window opened during Apply.
                 Assert.Empty(Ui.Click(form, "applyButton"));
@@ -92,8 +92,8 @@
                 Assert.Equal("60002", Ui.Stored("GlobalSettings", "SharedDownloads", "ServerUdpPort"));
                 Assert.Equal("239.9.3.4", Ui.Stored("GlobalSettings", "SharedDownloads", "UdpGroupAddress"));
                 Assert.Equal("6", Ui.Stored("GlobalSettings", "SharedDownloads", "TimeToLive"));
-                Assert.False(Ui.Find<Button>(form, "applyButton").Enabled);
-                Assert.True(Ui.Find<Button>(form, "mDiscoverPeersButton").Enabled);
+                Assert.False(Ui.Find<Button>(form, "applyButton").Enabled, "Apply stays enabled after the changes were stored.");
+                Assert.True(Ui.Find<Button>(form, "mDiscoverPeersButton").Enabled, "Discover Peers stays disabled after the changes were stored.");
             }
         }
 
@@ -113,7 +113,7 @@
             // shows the service was restarted.
             Assert.Equal("Running", Ui.Stored("Status"));
             Assert.NotNull(Ui.Stored("StartTime"));
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, "OK left the form open.");
         }
 
         [Fact]
@@ -128,7 +128,7 @@
             Assert.Empty(Ui.Click(form, "cancelButton"));
 
             Assert.Equal(before, Ui.DataFileText());
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, "Cancel left the form open.");
         }
 
         [Fact]
@@ -142,7 +142,7 @@
                 Assert.Equal("True Use application settings / Use application settings 54437 233.1.10.210 1", Shown(form));
                 // The defaults differ from the stored values, so Apply is enabled even though
                 // nothing is stored yet.
-                Assert.True(Ui.Find<Button>(form, "applyButton").Enabled);
+                Assert.True(Ui.Find<Button>(form, "applyButton").Enabled, "Apply is disabled although Restore Defaults changed the values.");
                 Assert.Equal(before, Ui.DataFileText());
             }
         }
@@ -162,7 +162,52 @@
                 Assert.Equal(new[] { "Validation Error: Server UDP Port value must be a number" }, Ui.Click(form, "applyButton"));
 
                 Assert.Equal(before, Ui.DataFileText());
-                Assert.True(Ui.Find<Button>(form, "applyButton").Enabled);
+                Assert.True(Ui.Find<Button>(form, "applyButton").Enabled, "Apply is disabled after a validation error, so the pending changes cannot be retried.");
+                // The error must leave what the user typed in place, so it can be corrected.
+                Assert.Equal("3", Ui.Find<MaskedTextBox>(form, "udpTimeToLiveMaskedTextBox").Text);
+                Assert.Equal("", Ui.Find<MaskedTextBox>(form, "serverUdpPortMaskedTextBox").Text);
+                Assert.False(Ui.Find<Button>(form, "mDiscoverPeersButton").Enabled, "Discover Peers is enabled although the changes were not stored.");
+            }
+        }
+
+        [Fact]
+        public void AnEmptyPortOnOkGivesAValidationErrorKeepsTheFormOpenAndStoresNothing()
+        {
+            String before = Ui.Given();
+            // A using block is needed here because the form must stay open after the error.
+            using (MainForm form = Ui.Open())
+            {
+                Ui.Find<MaskedTextBox>(form, "udpTimeToLiveMaskedTextBox").Text = "3";
+                Ui.Find<MaskedTextBox>(form, "serverUdpPortMaskedTextBox").Text = "";
+
+                Assert.Equal(new[] { "Validation Error: Server UDP Port value must be a number" }, Ui.Click(form, "okButton"));
+
+                // Start writes StartTime, so the unchanged file text also shows the service was not
+                // restarted.
+                Assert.Equal(before, Ui.DataFileText());
+                Assert.False(form.IsDisposed, "OK closed the form although the values failed validation.");
+                Assert.Equal("3", Ui.Find<MaskedTextBox>(form, "udpTimeToLiveMaskedTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void ApplyStoresThePendingValuesOnceTheValidationErrorIsCorrected()
+        {
+            Ui.Given();
+            using (MainForm form = Ui.Open())
+            {
+                Ui.Find<MaskedTextBox>(form, "udpTimeToLiveMaskedTextBox").Text = "3";
+                Ui.Find<MaskedTextBox>(form, "serverUdpPortMaskedTextBox").Text = "";
+                Assert.Equal(new[] { "Validation Error: Server UDP Port value must be a number" }, Ui.Click(form, "applyButton"));
+
+                Ui.Find<MaskedTextBox>(form, "serverUdpPortMaskedTextBox").Text = "60002";
+
+                Assert.Empty(Ui.Click(form, "applyButton"));
+
+                // The TimeToLive change made before the error must not have been dropped.
+                Assert.Equal("60002", Ui.Stored("GlobalSettings", "SharedDownloads", "ServerUdpPort"));
+                Assert.Equal("3", Ui.Stored("GlobalSettings", "SharedDownloads", "TimeToLive"));
+                Assert.False(Ui.Find<Button>(form, "applyButton").Enabled, "Apply stays enabled after the corrected changes were stored.");
             }
         }
     }
